Args.Unparse and Args.UnparseToStringList always write flags with "/", even when the options class declares its own prefixes through ArgsAttribute. For a class that accepts only "--", the result is a command line that Args.Parse does not recognise for that same class, so an options object cannot be passed on to another process and read back. Flags should be written with a prefix the class accepts. Where "/" is accepted, including classes with no ArgsAttribute, the output must stay exactly as it is. Otherwise the first declared prefix should be used, masked or not.

The two directions of this class disagree about what a flag looks like. Parse looks up the ArgsAttribute on the options type, takes its Prefixes, and falls back to DefaultPrefixes, which holds only "/", when there is no attribute. Unparse and UnparseToStringList never ask. Both have the slash baked into their output, in the interpolated strings of the one and in the "/"+name concatenations of the other. The header comment calls the unparse output the reverse form, and that only holds for types that accept "/".

Take an options class marked with ArgsAttribute("--") that has a string Name set to "a" and a bool Verbose set to true. Today Unparse gives /Name "a" /Verbose, and UnparseToStringList gives the three tokens /Name, a and /Verbose. Parse for that type works with the single prefix "--", so neither flag token has the form it looks for. The values are lost on the way back, probably without a complaint, since a token that carries no known prefix hardly looks like a flag. I still have to check whether it is ignored or rejected, but it is wrong either way.

With the change the same object gives --Name "a" --Verbose as a string and --Name, a, --Verbose as tokens. Quoting in the string form, and the split into separate flag and value tokens in the list form, are left alone. Only the characters in front of the property name differ.

The simplest rule would be to always use the first declared prefix. I don't want that, because it changes output that is already correct. A class marked with ArgsAttribute("-", "/") gets /Name today, and Parse accepts it; switching it to -Name would gain nothing and could upset whatever compares or logs these strings. So the rule is to keep "/" whenever the type accepts it, and to take the first declared prefix only when it does not. For that second class the result is /Name before and after, and a class without the attribute keeps its slash through the default list.

Another option is to let Parse accept "/" everywhere in addition to the declared prefixes. That would make the present output readable again, but it would widen the syntax of every class that deliberately left the slash out, perhaps because its values are paths that begin with one. The fault is in what gets written, so I fix the writing side and leave the set of accepted prefixes as it is.

To keep the two directions from drifting apart again, the attribute lookup should exist once. I move the two lines from Parse into a small private helper that takes a type and returns its prefixes, and Parse calls it with the same type variable, so it receives the same array as before. A second helper builds on it and picks the prefix for writing. The slash becomes a constant that both the default list and the second helper use, so the preference for it is stated in one spot.

In both unparse methods I resolve the prefix once, right after the null check on arguments, instead of inside the property loop. It depends only on the runtime type of the object, and repeating an attribute lookup per property would be wasteful. Placing it after the null check matters, because GetType would otherwise fail on a null argument, where Unparse returns null and the list variant returns an empty list. Falling back to prefixes[0] relies on the attribute holding at least one entry; its constructor probably guarantees that, and I will confirm it.

The bool branches need the same care as the ordinary ones. A true bool or bool? is written as a bare flag, and a false bool? as the flag followed by its value, so a false Dry on the "--" class becomes --Dry and False in the list form instead of /Dry and False. The comment there says Parse reads this back as false, which currently holds only for types that accept the slash; I reword it to speak of the flag in general. Masking substitutes the value and not the name, so a masked password gets the same corrected prefix. The summary of Unparse and the header comment also promise a slash and have to be brought in line.

Callers see a difference only for types that do not accept "/". In the program, the agent service builds both a masked and an unmasked token list from one arguments object, and an integration test joins the Unparse output of a commands object with that of a second object. If those types declare prefixes without a slash, their output changes, which is the point, but I should check that the receiving program parses with the same class. Where two objects are joined, each part now follows its own type, so the two classes should share a prefix.

A test should pin down three types: one without ArgsAttribute, one with "-" and "/", and one with "--" only. The first two must still produce slash flags from both methods, and the third must produce "--" flags. For the third I would also feed the token list back into Parse and compare a string, a true bool and a false bool?, since reading the values back is what this is for. A masked password on the "--" class is worth one more case, expecting --Password followed by xxx.

@@ -3,8 +3,9 @@
  * object back into tokens, and fills defaults. Properties marked ArgCommandAttribute are
  * positional: sorted by Index, the i-th one reads args[i] as an enum name. Other properties are
  * flags written as a prefix plus the property name or an ArgAttribute alias, usually followed by a
- * value token. The unparse methods write the reverse form with a "/" prefix, and SetDefaults
- * applies ArgAttribute defaults only to properties left null.
+ * value token. The unparse methods write the reverse form with a prefix the class accepts: "/"
+ * where possible, otherwise the first one declared in ArgsAttribute. SetDefaults applies
+ * ArgAttribute defaults only to properties left null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,31 @@
   /// <summary>
   /// Used when the class has no ArgsAttribute.
   /// </summary>
-  private static readonly string[] DefaultPrefixes = ["/"];
+  private static readonly string[] DefaultPrefixes = [DefaultPrefix];
+
+  /// <summary>
+  /// Preferred by the unparse methods whenever the class accepts it.
+  /// </summary>
+  private const string DefaultPrefix = "/";
+
+  /// <summary>
+  /// The prefixes that Parse accepts for the given options class.
+  /// </summary>
+  private static string[] GetPrefixes(Type type)
+  {
+    var classAttribute = type.GetCustomAttributes(typeof(ArgsAttribute)).FirstOrDefault() as ArgsAttribute;
+    return classAttribute?.Prefixes ?? DefaultPrefixes;
+  }
+
+  /// <summary>
+  /// The prefix to write flags with, so that Parse recognises them for the same options class.
+  /// </summary>
+  private static string GetUnparsePrefix(Type type)
+  {
+    var prefixes = GetPrefixes(type);
+    // Only classes that do not accept "/" get another prefix.
+    return prefixes.Contains(DefaultPrefix) ? DefaultPrefix : prefixes[0];
+  }
 
   /// <summary>
   /// Sets only the positional command properties and ignores every flag token.
@@ -105,8 +130,7 @@
       }
     }
 
-    var classAttribute = type.GetCustomAttributes(typeof(ArgsAttribute)).FirstOrDefault() as ArgsAttribute;
-    var prefixes = classAttribute?.Prefixes ?? DefaultPrefixes;
+    var prefixes = GetPrefixes(type);
 
     // Every public property takes part, including command properties, so a command can also be set
     // by a flag.
@@ -227,12 +251,14 @@
   /// <summary>
   /// Writes command values first in Index order, separated by spaces, then each non-command
   /// property as /Name "value". A true bool becomes a bare /Name, a false bool is left out, and
-  /// null values are skipped. With mask set, SecureString properties, properties with
+  /// null values are skipped. A class that does not accept "/" gets its first declared prefix
+  /// instead. With mask set, SecureString properties, properties with
   /// PrintMaskAttribute and names containing "password" print as "xxx".
   /// </summary>
   public static string Unparse(object arguments, bool mask)
   {
     if (arguments == null) return null;
+    var prefix = GetUnparsePrefix(arguments.GetType());
     bool first = true;
     StringBuilder builder = new StringBuilder();
 
@@ -282,18 +308,18 @@
         if (pa.property.PropertyType == typeof(bool))
         {
           if (bool.TryParse(value, out var flagValue) && flagValue)
-            builder.Append($"{(first ? "" : " ")}/{name}");
+            builder.Append($"{(first ? "" : " ")}{prefix}{name}");
         }
         else if (pa.property.PropertyType == typeof(bool?))
         {
           // A masked bool? prints with its masked value.
           if (bool.TryParse(value, out var flagValue) && flagValue)
-            builder.Append($"{(first ? "" : " ")}/{name}");
+            builder.Append($"{(first ? "" : " ")}{prefix}{name}");
           else
-            builder.Append($"{(first ? "" : " ")}/{name} \"{value}\"");
+            builder.Append($"{(first ? "" : " ")}{prefix}{name} \"{value}\"");
         }
         else
-          builder.Append($"{(first ? "" : " ")}/{name} \"{value}\"");
+          builder.Append($"{(first ? "" : " ")}{prefix}{name} \"{value}\"");
 
         first = false;
       }
@@ -310,6 +336,7 @@
   {
     var result = new List<string>();
     if (arguments == null) return result;
+    var prefix = GetUnparsePrefix(arguments.GetType());
 
     var cmdProperties = arguments.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
       .Where(p => Attribute.IsDefined(p, typeof(ArgCommandAttribute))).Select(p => new
@@ -353,23 +380,23 @@
         if (pa.property.PropertyType == typeof(bool))
         {
           if (bool.TryParse(value, out var flagValue) && flagValue)
-            result.Add("/"+name);
+            result.Add(prefix + name);
         }
         else if (pa.property.PropertyType == typeof(bool?))
         {
-          // A false or null-free bool? yields "/Name" followed by "False", which Parse reads back
-          // as false.
+          // A false bool? yields the prefixed name followed by "False", which Parse reads back as
+          // false.
           if (bool.TryParse(value, out var flagValue) && flagValue)
-            result.Add("/"+name);
+            result.Add(prefix + name);
           else
           {
-            result.Add("/"+name);
+            result.Add(prefix + name);
             result.Add(value);
           }
         }
         else
         {
-          result.Add("/"+name);
+          result.Add(prefix + name);
           result.Add(value);
         }
 
